When an in-scene dialogue misbehaves, the console gives nothing to work from. A line without a readable speaker number is silently given to the first party entry. A speaker number past the end of the list throws without saying which line or number was at fault. A dialogue ended halfway looks the same as one that ran to its end, and a panel opened with no dialogue assigned shows nothing and gives no reason. Please have each of these cases logged with the details needed to find the faulty line. Speaker choice, exceptions and dialogue flow must stay as they are.

Dialogue faults here are mostly content faults: a wrong number before a colon, a missing prefix, a dialogue cut off by another one. The code handles these cases or fails on them, but it never says which line was involved. I want the console to name the line, because whoever fixes the problem is going to search the dialogue data for that text.

The speaker lookup is the weakest spot. GetCurrentCharacterTalking splits the text on a colon, passes the first piece to int.TryParse and discards the returned bool. The initial -1 in index never survives a failed parse, since TryParse writes 0. For the line "Hello" the present code therefore ends up with index 0 and picks the first entry, exactly as "0:Hello" does. With the bool kept, "Hello" still gives index 0 and the same speaker, but a warning now quotes the line and says that the first entry speaks it.

The second case is a number that parses but points nowhere. Take "3:Watch out" in a dialogue with two entries in RequiredPartyMembers. Today index is 3 and the lookup throws, as the comment there says, and a bare index exception carries neither the text nor the number. With the new check, an error comes first, giving speaker number 3, RequiredPartyMembers, 2 entries and the quoted line. Then the same lookup runs and throws as before. I am tempted to clamp the index or fall back to the first entry, but that would change who speaks and hide broken content, so the check only reports.

The check has to measure the same list that the lookup uses: the live party when RequiredPartyMembers is empty, and RequiredPartyMembers otherwise. An index of -1 needs care, because the lookup treats it separately, as the first entry. I map it to slot 0 before comparing, so "-1:Hi" is not flagged as long as there is at least one entry, while "-2:Hi" is. An empty live party is flagged for any prefix, which is right, since there is no first entry either. Counting the party means one more call to GetCurrentAliveParty with the same arguments; it is probably a plain query, but that is worth confirming. I use the Count() extension so that I need not assume whether it returns a list or an array.

The third case is a dialogue that stops early. EndDialogue is public and the quest loader calls it directly, so a panel can go away at any line. At that point only DialogueActive and the container are inspected, and nothing records how far the dialogue got. I keep a count of finished lines, reset when a panel opens, and compare it with the line count of mShownDialogueObject. Using that object rather than CurrentDialogueObject matters, because a replacement may already have been assigned when the old panel is torn down. For a five-line dialogue ended while its third line is up, the message reads 2 of 5 and quotes the third line.

I advance the count in the for iterator instead of at the bottom of the body. Empty lines are skipped, and a counter at the bottom would miss them, so a dialogue with one blank line would be reported as cut off every time it finished normally. After a complete run the count equals the number of lines and nothing is logged. I make this message a plain log and not a warning, since replacing or ending a dialogue on purpose is legitimate.

The last case is opening a panel while CurrentDialogueObject is null. The loop condition fails on its first test, so no line is ever sent. The developer console calls StartDialogueByID without passing a dialogue, so this is probably easy to reach. A warning at the moment the panel is tied to its dialogue explains it. The early-end check must also tolerate that null, hence its guard.

A test should pin down that "Hello" yields one warning and the same speaker as "0:Hello", that an out-of-range number logs an error and still throws, and that "-1:Hi" stays quiet with a populated list. It should also run a dialogue containing a blank line to its end without an early-end message, and end another midway to check the count and the quoted text. One thing to verify is how often the panel asks for the speaker: probably once per line, but if it asks more often, the warnings repeat.

@@ -36,6 +36,10 @@
     /// assigned.
     /// </summary>
     private DynamicDialogueObjectPrepared mShownDialogueObject;
+    /// <summary>
+    /// How many lines of the shown dialogue are done, so EndDialogue can log one that is cut off.
+    /// </summary>
+    private int mLinesFinished = 0;
 
     /// <summary>
     /// Reports only whether Instance has already cached a manager. It does not search the scene, so
@@ -131,17 +135,39 @@
         StartDynamicDialogue(dialogue, null);
     }
 
+    /// <summary>
+    /// Logs a speaker prefix that is unreadable or out of range. It only reports; the lookup in
+    /// GetCurrentCharacterTalking still picks the first entry or throws on its own.
+    /// </summary>
+    private void ReportSpeakerProblems(string text, bool hasSpeakerNumber, int index)
+    {
+        if (!hasSpeakerNumber)
+            Debug.LogWarning("Dialogue line has no readable speaker number, so the first entry speaks it: \"" + text + "\"", this);
+
+        bool usesParty = CurrentDialogueObject.RequiredPartyMembers.Count == 0;
+        int count = usesParty ? PartyManager.Instance.GetCurrentAliveParty(false, true).Count() : CurrentDialogueObject.RequiredPartyMembers.Count;
+        // The lookup treats -1 as the first entry.
+        int slot = index == -1 ? 0 : index;
+        if (slot < 0 || slot >= count)
+        {
+            Debug.LogError("Dialogue speaker number " + index + " is out of range, " + (usesParty ? "the living party" : "RequiredPartyMembers")
+                + " has " + count + " entries: \"" + text + "\"", this);
+        }
+    }
+
     public BaseUnitStageObject GetCurrentCharacterTalking(string text)
     {
         int index = -1;
         // Splitting on ':' takes the speaker prefix, so "1:Watch out" gives 1. When the prefix is
         // not a number, TryParse writes 0, so "Hello" resolves to the first entry.
-        int.TryParse(text.Split(':')[0], out index);
+        bool hasSpeakerNumber = int.TryParse(text.Split(':')[0], out index);
         if (CurrentDialogueObject != null)
         {
+            ReportSpeakerProblems(text, hasSpeakerNumber, index);
+
             // With no required members, the index points into the live party list. Otherwise it
             // points into RequiredPartyMembers, whose playerId is then looked up. An index past
-            // the end of either list throws.
+            // the end of either list throws, right after the report above has logged it.
             if (CurrentDialogueObject.RequiredPartyMembers.Count == 0)
             {
                 if (index == -1)
@@ -214,12 +240,16 @@
         dialogueContainer = obj;
         // Captured before any line runs, so EndDialogue reports this dialogue.
         mShownDialogueObject = CurrentDialogueObject;
+        mLinesFinished = 0;
+        if (mShownDialogueObject == null)
+            Debug.LogWarning("Dialogue panel opened with no dialogue assigned, so it shows no lines.", this);
 
         currentDialoguePanel = dialogueContainer.GetComponent<DynamicDialogueUiPanel>();
 
         // The condition is rechecked on each pass, so the loop stops as soon as EndDialogue clears
-        // currentDialoguePanel.
-        for (int i = 0; CurrentDialogueObject != null && currentDialoguePanel != null && i < CurrentDialogueObject.DialogueText.Count; i++)
+        // currentDialoguePanel. Finished lines are counted in the iterator so that skipped empty
+        // lines count too.
+        for (int i = 0; CurrentDialogueObject != null && currentDialoguePanel != null && i < CurrentDialogueObject.DialogueText.Count; i++, mLinesFinished++)
         {
             // A Tooltip array of exactly two entries spawns a tutorial tooltip (element 1, then
             // element 0) on every pass, before empty lines are skipped.
@@ -265,6 +295,13 @@
         // raise it only once.
         if (dialogueContainer != null)
         {
+            // Ending early can be intended, so this is a plain log and not a warning.
+            if (mShownDialogueObject != null && mLinesFinished < mShownDialogueObject.DialogueText.Count)
+            {
+                Debug.Log("Dialogue ended after " + mLinesFinished + " of " + mShownDialogueObject.DialogueText.Count
+                    + " lines, cut off at: \"" + mShownDialogueObject.DialogueText[mLinesFinished] + "\"", this);
+            }
+
             Destroy(dialogueContainer);
             dialogueContainer = null;
             currentDialoguePanel = null;
